MetricMultiResult exposes its sub-aggregation columns only as a nested dictionary of bare SqlColumn values. A translated value can be fetched together with its metadata type in one call, but a caller who needs a sub-aggregation has to walk two levels of keys and find the type separately.

Please add public SubAggregation and SubAggregationOrDefault lookups that take the query column and the aggregation kind and return the typed column. The first should fail with KeyNotFoundException when the result has no such column. The second should return null, whether the query column or only the kind is absent. Existing members must keep behaving as they do.

The result object keeps one dictionary per group of generated columns. The translation group has a lookup, TranslationOrDefault, that hands back an ITypedExpression<SqlColumn>, so the column arrives with its metadata type already attached. The sub-aggregation group only has the SubAggregations property, an IDictionary<ColumnAggregation, IDictionary<AggregationKind, SqlColumn>>. Whoever reads it gets a plain SqlColumn and has to find the matching type elsewhere.

The cause is the shape of the key. The shared helper TypedExpr takes one key, one dictionary of expressions and one dictionary of types, which fits a flat group directly. A sub-aggregation is identified by two values, the query column and the aggregation kind, so it does not drop into that helper as a one-line call on the whole property. The join code already relies on typed lookups such as Result, WeightOrDefault, DrillDown and Translation, so a sub-aggregation consumer written in the same manner would miss the equivalent straight away.

I want to resolve the outer key first and then let the existing helpers work on the inner dictionaries, with the aggregation kind as their key. SubAggregation indexes both SubAggregations and Query.SubAggregations by the query column and passes the two inner maps to TypedExpr. This keeps the pairing of column and type in one place. The alternative is a second pair of helpers with two key parameters, but these would repeat the same pairing logic for a single group. Storing the types in another dictionary on the result would also work, yet the query already carries them, and a copy would be one more thing to keep consistent.

The types have to come from Query.SubAggregations. TranslationOrDefault reads its types from Query.Columns.Translations, so Query.Columns might look like the natural source, but I do not want to assume that it has a sub-aggregation map. The query's own SubAggregations is what the result's columns are probably built from, so the two should hold the same keys. It is worth checking that its inner maps have the value type TypedExpr expects, ITypedExpression<ISqlExpression>.

Absence can happen at two levels, and this is where the optional lookup needs care. Calling the default helper with SubAggregations[column] would throw as soon as the query column itself has no sub-aggregations, which defeats the purpose. So SubAggregationOrDefault tries the outer dictionary first and returns null if the column is missing, and only then asks TypedExprOrDefault for the kind. I do not swallow a disagreement between the result and the query: if the result has the column but the query's outer map does not, the indexer on Query.SubAggregations still throws, because that is a broken result and not an absent one.

Take a result whose SubAggregations holds column A with kind K1 only. Today SubAggregations[A][K1] gives a SqlColumn with no type, and asking for K2 or for another column B throws from an indexer. With the new lookups, SubAggregation(A, K1) gives that same SqlColumn wrapped with the type the query records for A and K1. SubAggregation(A, K2) and SubAggregation(B, K1) both throw KeyNotFoundException, while SubAggregationOrDefault returns null for each of them.

The documentation needs some attention too. The comment on TypedExpr says that the public lookups without OrDefault never return null for an unknown column, despite their documentation. The new lookup documents the exception correctly, so that wording would no longer be true of all of them and has to be narrowed. It should also say that the key is an aggregation kind when a sub-aggregation is looked up. The SubAggregations summary gains a short explanation of its two keys and a pointer to the typed lookup. The property itself keeps its type, so code that enumerates it is unaffected.

A test should build a result from a query with two kinds on one column and give them different metadata types, because a lookup that mixed up the kinds would pass if the types were equal. It should assert that each typed expression carries the column stored in SubAggregations and the type from the query. It should then cover the missing kind and the missing column separately for both lookups, since those two cases take different paths.

@@ -137,6 +137,8 @@
 
 		/// <summary>
 		///     Gets the set of columns that contains the queried column sub-aggregations subtotals.
+		///     The outer key is the query column and the inner key is the aggregation kind. Use
+		///     <see cref="SubAggregation" /> to get a column together with its metadata type.
 		/// </summary>
 		public IDictionary<ColumnAggregation, IDictionary<AggregationKind, SqlColumn>> SubAggregations { get; }
 
@@ -408,9 +410,62 @@
 		}
 
 		/// <summary>
+		///     Gets the result column generated from the query expression for the column sub-aggregation.
+		/// </summary>
+		/// <param name="column">
+		///     Query expression for the aggregated column.
+		/// </param>
+		/// <param name="aggregation">
+		///     Kind of the sub-aggregation calculated for <paramref name="column" />.
+		/// </param>
+		/// <returns>
+		///     Column generated from the query expression for the column sub-aggregation.
+		/// </returns>
+		/// <exception cref="KeyNotFoundException">
+		///     The query does not contain a sub-aggregation that matches <paramref name="column" />
+		///     and <paramref name="aggregation" />.
+		/// </exception>
+		[NotNull]
+		public ITypedExpression<SqlColumn> SubAggregation( ColumnAggregation column, AggregationKind aggregation )
+		{
+			// Only the outer key is resolved here. Within one query column the aggregation kind
+			// is an ordinary key, so the shared helper can pair the column with its type.
+			return TypedExpr( aggregation, SubAggregations[column], Query.SubAggregations[column] );
+		}
+
+		/// <summary>
+		///     Gets the result column generated from the query expression for the column sub-aggregation.
+		/// </summary>
+		/// <param name="column">
+		///     Query expression for the aggregated column.
+		/// </param>
+		/// <param name="aggregation">
+		///     Kind of the sub-aggregation calculated for <paramref name="column" />.
+		/// </param>
+		/// <returns>
+		///		<para>
+		///     Column generated from the query expression for the column sub-aggregation.
+		/// 	</para>
+		/// 	<para>
+		///     -or- <see langword="null" /> if the query has no sub-aggregations for
+		///     <paramref name="column" />, or none of the kind <paramref name="aggregation" />.
+		/// 	</para>
+		/// </returns>
+		[CanBeNull]
+		public ITypedExpression<SqlColumn> SubAggregationOrDefault( ColumnAggregation column, AggregationKind aggregation )
+		{
+			IDictionary<AggregationKind, SqlColumn> columns;
+			if( !SubAggregations.TryGetValue( column, out columns ) )
+				return null;
+
+			return TypedExprOrDefault( aggregation, columns, Query.SubAggregations[column] );
+		}
+
+		/// <summary>
 		/// Throws when the key is missing from either dictionary, because the indexers throw
 		/// KeyNotFoundException. This means the public non-OrDefault lookups never return null for
-		/// an unknown column, despite their documentation.
+		/// an unknown column, even where their documentation says they do. For a sub-aggregation
+		/// the key is the aggregation kind within one query column.
 		/// </summary>
 		[NotNull]
 		private static ITypedExpression<TExpr> TypedExpr<TKey, TExpr>( TKey key, IDictionary<TKey, TExpr> expressions, IDictionary<TKey, ITypedExpression<ISqlExpression>> types )
